The particle tests check that particles appear and retire and that the ring wraps. They leave several of the system's own rules untested. Nothing checks that particles survive until their full duration rather than just being gone after it. Nothing checks what happens when the ring is filled from empty. Nothing checks that retired slots are held back until a few draws have passed. Nothing checks that particles behind the camera stay invisible. A regression in any of these would go unnoticed, so each wants a test of its own.

Today the file has three particle tests. `ParticlesAppearAndRetireByAge` adds ten burn particles and steps 0.3 seconds, then checks they are drawn and that ten are active. It then steps 0.8 seconds more and checks that all are gone. `RingWrapsAndDrawsBothPartsOfTheLiveRange` walks the ring through a wrap: 60 particles out of view, then 40 on the right, then 200 on the left, with the surplus dropped. The third test fires a hero attack in a real match. The helpers read the private ring indices `firstActiveParticle`, `firstRetiredParticle` and `firstFreeParticle` by reflection. `ActiveCount` derives the live count from those indices and `settings.MaxParticles`.

The retirement check in the first test only shows that particles are gone after 1.1 seconds in total. A system that retired everything on the second update, or at half the duration, would pass it just as well. The test asserts `ParticleDuration` is one second, but nothing ties that value to when particles actually leave. I want a test that steps to 0.9 seconds, which is still inside the duration. There all ten must still be active. Another 0.2 seconds takes the total to 1.1, and then all must be gone and nothing drawn. The test draws once after the 0.3 step, as the existing tests do. That way the particles have been drawn before any retirement is asked of them.

The ring test does prove the surplus is dropped, but only from a ring that starts mid-way and whose retired marker sits at 60. It also hard-codes numbers that only work if the capacity is 100. The 60 plus 40 that lands `firstFreeParticle` on 0 is one example. The test never says so. If the burn settings changed their capacity, the failure would be confusing. I will pin it with an assertion that `Capacity` is 100 before the ring arithmetic starts. This tightens the test and loosens nothing.

For a ring filled from empty, the existing ring test already shows the rule. One slot always stays empty: with `firstRetiredParticle` at 60, `firstFreeParticle` stops at 59. On a fresh system all three indices start at 0. The ring test implies this, since adding 60 particles brings `firstActiveParticle` to exactly 60 after retirement. So adding `capacity + 50` particles to a fresh system should leave `firstFreeParticle` at `capacity - 1`. `firstActiveParticle` should stay at 0, and `ActiveCount` should be `capacity - 1`. With a capacity of 100 that is 99 live particles and 51 dropped. This matches the 99 the ring test asserts after its wrap. A full ring must still draw and retire like any other, so the new test also steps, draws and checks the particles go.

The ring test's comment says slots are freed only after a few draws. In that test the freeing happens inside a loop of four draw-then-update rounds, and the test only checks the end state. Nothing shows that the slots are actually held in between. If retired slots were handed back at once, the vertex buffer could be overwritten while the GPU still reads it, and no test would notice. The new test fills the ring, steps 0.3 seconds, draws once, then steps 0.8 seconds so every particle retires. At that point `ActiveCount` is 0, because `firstActiveParticle` has caught up with `firstFreeParticle` at `capacity - 1`. But `firstRetiredParticle` must still be 0. A new particle must be dropped, so `firstFreeParticle` stays at `capacity - 1`.

The same test then runs the four draw-and-update rounds. After them `firstRetiredParticle` must have reached `capacity - 1`. A new particle must then be accepted: it takes the slot at `capacity - 1`, `firstFreeParticle` wraps to 0, and `ActiveCount` gives `(0 - 99 + 100) % 100`, which is 1. Put as plain values for the default capacity: before the draws, adding one particle leaves the free index at 99 and the count at 0. After the draws, the same call moves the free index to 0 and the count to 1.

The four-round loop is the same in the old ring test and the new one, so it belongs in a helper. I will call it `FreeRetired`, with a summary saying what it is for. I am not inlining it twice. The ring test's loop becomes a call to this helper with the same four rounds, the same `Step(0)` and the same draws, so its assertions of 60 and 60 rest on exactly the same sequence as before. Likewise, the loops that call `AddParticle` with a zero velocity at one position become an `AddParticles` helper. That covers the 10 in the first test, the 60, 40 and 200 in the ring test, and the counts in the new tests. The helpers take `BurnParticleSystem`, because that is the type the tests already call `AddParticle` and `Update` on. This avoids relying on where those members are declared.

Reading capacity is already buried inside `ActiveCount`. I am lifting it into a `Capacity` helper, which reads the private `settings` field and returns `MaxParticles` as before. `ActiveCount` now uses it, with an unchanged formula. The new tests and the ring test's pin use it too. I considered hard-coding 100 in the new tests instead. That would repeat the same hidden assumption, whereas deriving the value lets the fill and reuse tests hold for any capacity. Only the ring test, whose numbers really do depend on 100, asserts the value itself.

For the camera, `DrawSystems` puts the eye at z = 100 looking towards the origin, with the near plane at 1. A particle at z = 200 is 100 units behind the eye and must be clipped rather than drawn mirrored or smeared across the target. The new test adds ten particles there, steps 0.3 seconds and checks that nothing is lit. It also checks they still count as active, so the empty image cannot be explained by their having been dropped. It then adds ten at the origin and steps another 0.3 seconds. That brings the front batch to the age at which the first test already sees more than 20 lit pixels, and the image must now be lit. The control shows the drawing path works in that very state. The behind batch is 0.6 seconds old at that point, still within its duration.

One edge case concerns time: `Step` passes the seconds as elapsed time with a zero total. The existing tests show the system adds these up, since 0.3 and 0.8 together retire particles whose duration is one second. My steps rely on the same summing: 0.3 plus 0.6 makes 0.9, which is below the duration, and adding 0.2 makes 1.1, which is above it. None of these sums comes close to exactly one second, so floating rounding cannot flip a result.

Another is the order of drawing and retiring. Every new test draws at least once after the first step and before the step that should retire. This follows the pattern both existing tests use, because particles probably only count as drawn and retirable once a draw has uploaded them. Keeping to that pattern means a failure points at the property under test, not at a test that skipped a draw.

All the new tests open with `host.ToMainMenu()` and do their GPU work inside `host.Run`, as the existing synthetic tests do. Each disposes its render target through `using`. The shared `Draw` helper still restores the back buffer and device states, so the game keeps drawing normally between tests.

Nothing existing is loosened. The first test keeps every assertion and only its add loop is shortened. The ring test keeps every assertion, runs the same steps, and gains the capacity pin. The hero trail test is untouched. The helpers are private to the test class, so nothing outside depends on them.

@@ -39,10 +39,7 @@
                 {
                     Assert.Equal(0, LitPixels(DrawSystems(device, target, system), 0, Size));
 
-                    for (int i = 0; i < 10; i++)
-                    {
-                        system.AddParticle(Vector3.Zero, Vector3.Zero);
-                    }
+                    AddParticles(system, 10, Vector3.Zero);
                     // A newborn particle is still transparent; a third of the way through its
                     // life it is near its brightest.
                     system.Update(Step(0.3));
@@ -59,6 +56,32 @@
         }
 
         [Fact]
+        public void ParticlesLiveOutTheirWholeDuration()
+        {
+            host.ToMainMenu();
+            host.Run(() =>
+            {
+                GraphicsDevice device = host.Game.GraphicsDevice;
+                BurnParticleSystem system = NewBurnSystem(device);
+                using (RenderTarget2D target = NewTarget(device))
+                {
+                    AddParticles(system, 10, Vector3.Zero);
+                    system.Update(Step(0.3));
+                    DrawSystems(device, target, system);
+
+                    // Nine tenths of the way through the one second duration none has retired yet.
+                    system.Update(Step(0.6));
+                    Assert.Equal(10, ActiveCount(system));
+
+                    // A further fifth of a second takes them all past it, and they go together.
+                    system.Update(Step(0.2));
+                    Assert.Equal(0, ActiveCount(system));
+                    Assert.Equal(0, LitPixels(DrawSystems(device, target, system), 0, Size));
+                }
+            });
+        }
+
+        [Fact]
         public void RingWrapsAndDrawsBothPartsOfTheLiveRange()
         {
             host.ToMainMenu();
@@ -68,38 +91,27 @@
                 BurnParticleSystem system = NewBurnSystem(device);
                 Vector3 left = new Vector3(-50, 0, 0);
                 Vector3 right = new Vector3(50, 0, 0);
+                // The ring positions below are worked out for a ring of 100 slots.
+                Assert.Equal(100, Capacity(system));
                 using (RenderTarget2D target = NewTarget(device))
                 {
                     // 60 particles live and die out of view, and their slots are freed after a few
                     // draws.
                     Vector3 outOfView = new Vector3(0, 500, 0);
-                    for (int i = 0; i < 60; i++)
-                    {
-                        system.AddParticle(outOfView, Vector3.Zero);
-                    }
+                    AddParticles(system, 60, outOfView);
                     system.Update(Step(0.3));
                     DrawSystems(device, target, system);
                     system.Update(Step(0.8));
-                    for (int i = 0; i < 4; i++)
-                    {
-                        DrawSystems(device, target, system);
-                        system.Update(Step(0));
-                    }
+                    FreeRetired(device, target, system);
                     Assert.Equal(60, Ring(system, "firstActiveParticle"));
                     Assert.Equal(60, Ring(system, "firstRetiredParticle"));
 
                     // 40 fill the ring's end on the right, then more go round to its start on the
                     // left (over the slots the first 60 used) until the ring is full; the surplus
                     // is dropped.
-                    for (int i = 0; i < 40; i++)
-                    {
-                        system.AddParticle(right, Vector3.Zero);
-                    }
+                    AddParticles(system, 40, right);
                     Assert.Equal(0, Ring(system, "firstFreeParticle"));
-                    for (int i = 0; i < 200; i++)
-                    {
-                        system.AddParticle(left, Vector3.Zero);
-                    }
+                    AddParticles(system, 200, left);
                     Assert.Equal(59, Ring(system, "firstFreeParticle"));
                     Assert.Equal(99, ActiveCount(system));
 
@@ -112,6 +124,94 @@
                     system.Update(Step(0.8));
                     Assert.Equal(0, ActiveCount(system));
                     Assert.Equal(0, LitPixels(DrawSystems(device, target, system), 0, Size));
+                }
+            });
+        }
+
+        [Fact]
+        public void FullRingDropsTheSurplus()
+        {
+            host.ToMainMenu();
+            host.Run(() =>
+            {
+                GraphicsDevice device = host.Game.GraphicsDevice;
+                BurnParticleSystem system = NewBurnSystem(device);
+                int capacity = Capacity(system);
+                using (RenderTarget2D target = NewTarget(device))
+                {
+                    // Filled from empty, the ring takes all but one slot, which stays free so that a
+                    // full ring can be told from an empty one; the rest are dropped.
+                    AddParticles(system, capacity + 50, Vector3.Zero);
+                    Assert.Equal(0, Ring(system, "firstActiveParticle"));
+                    Assert.Equal(capacity - 1, Ring(system, "firstFreeParticle"));
+                    Assert.Equal(capacity - 1, ActiveCount(system));
+
+                    // A full ring draws and retires like any other.
+                    system.Update(Step(0.3));
+                    Assert.True(LitPixels(DrawSystems(device, target, system), 0, Size) > 20, "a full ring drew nothing");
+                    Assert.Equal(capacity - 1, ActiveCount(system));
+                    system.Update(Step(0.8));
+                    Assert.Equal(0, ActiveCount(system));
+                    Assert.Equal(0, LitPixels(DrawSystems(device, target, system), 0, Size));
+                }
+            });
+        }
+
+        [Fact]
+        public void RetiredSlotsWaitForDrawsBeforeReuse()
+        {
+            host.ToMainMenu();
+            host.Run(() =>
+            {
+                GraphicsDevice device = host.Game.GraphicsDevice;
+                BurnParticleSystem system = NewBurnSystem(device);
+                int capacity = Capacity(system);
+                using (RenderTarget2D target = NewTarget(device))
+                {
+                    AddParticles(system, capacity - 1, Vector3.Zero);
+                    system.Update(Step(0.3));
+                    DrawSystems(device, target, system);
+
+                    // Retired but not yet drawn past: their slots are still held, so the ring is
+                    // still full and a new particle is dropped.
+                    system.Update(Step(0.8));
+                    Assert.Equal(0, ActiveCount(system));
+                    Assert.Equal(0, Ring(system, "firstRetiredParticle"));
+                    system.AddParticle(Vector3.Zero, Vector3.Zero);
+                    Assert.Equal(capacity - 1, Ring(system, "firstFreeParticle"));
+                    Assert.Equal(0, ActiveCount(system));
+
+                    // After a few draws the slots are handed back and the ring takes particles again.
+                    FreeRetired(device, target, system);
+                    Assert.Equal(capacity - 1, Ring(system, "firstRetiredParticle"));
+                    system.AddParticle(Vector3.Zero, Vector3.Zero);
+                    Assert.Equal(0, Ring(system, "firstFreeParticle"));
+                    Assert.Equal(1, ActiveCount(system));
+                }
+            });
+        }
+
+        [Fact]
+        public void ParticlesBehindTheCameraAreNotDrawn()
+        {
+            host.ToMainMenu();
+            host.Run(() =>
+            {
+                GraphicsDevice device = host.Game.GraphicsDevice;
+                BurnParticleSystem system = NewBurnSystem(device);
+                using (RenderTarget2D target = NewTarget(device))
+                {
+                    // The camera sits at z = 100 looking towards the origin, so z = 200 is behind it.
+                    AddParticles(system, 10, new Vector3(0, 0, 200));
+                    system.Update(Step(0.3));
+                    Assert.Equal(0, LitPixels(DrawSystems(device, target, system), 0, Size));
+                    Assert.Equal(10, ActiveCount(system));
+
+                    // The same particles in front of it are drawn alongside them.
+                    AddParticles(system, 10, Vector3.Zero);
+                    system.Update(Step(0.3));
+                    Assert.True(LitPixels(DrawSystems(device, target, system), 0, Size) > 20, "no particle in front of the camera drawn");
+                    Assert.Equal(20, ActiveCount(system));
                 }
             });
         }
@@ -177,6 +277,27 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         }
 
+        private static void AddParticles(BurnParticleSystem system, int count, Vector3 position)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                system.AddParticle(position, Vector3.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Draws and updates the system a few times with no time passing, so that the slots of
+        /// retired particles are handed back to the ring.
+        /// </summary>
+        private static void FreeRetired(GraphicsDevice device, RenderTarget2D target, BurnParticleSystem system)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                DrawSystems(device, target, system);
+                system.Update(Step(0));
+            }
+        }
+
         /// <summary>
         /// Draws the system seen from 100 units along +Z, looking at the origin with a 90 degree
         /// view, so x = -50 and x = 50 fall a quarter of the way in from each side.
@@ -241,12 +362,18 @@
             return (int)typeof(ParticleSystem).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
         }
 
+        /// <summary>The number of slots in the system's ring.</summary>
+        private static int Capacity(ParticleSystem system)
+        {
+            ParticleSettings settings = (ParticleSettings)typeof(ParticleSystem)
+                .GetField("settings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+            return settings.MaxParticles;
+        }
+
         /// <summary>Particles added and not yet retired: the active and new ranges of the ring.</summary>
         private static int ActiveCount(ParticleSystem system)
         {
-            ParticleSettings settings = (ParticleSettings)typeof(ParticleSystem)
-                .GetField("settings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            int capacity = settings.MaxParticles;
+            int capacity = Capacity(system);
             return (Ring(system, "firstFreeParticle") - Ring(system, "firstActiveParticle") + capacity) % capacity;
         }
 
